When an area skill that scales with a stat goes off, units that dodge or are missed leave no trace. Derived skills can read who was damaged, but cannot tell a unit that evaded the attack from one that was already dead or never in the area. That rules out follow-ups such as punishing a dodge or compensating for a miss. Derived skills should be able to see, for the latest use, which units dodged and which were missed, and to react as each one happens. Damage, hit reports, totals and hit counts must stay as they are.

DamageUnit asks the unit to take damage and gets back a DamageResult carrying three flags: IsDodge, IsMiss and IsTargetAlreadyDead. If any of them is set, the method returns at once. That is right for the per-hit report and the merged total, since an attack that did not land should not feed either. But the result is a local variable, so once the method returns, the reason the unit took no damage is gone.

The only per-unit record a subclass gets is HitTargets, documented as the units successfully damaged in the latest Execute. Absence from that list is ambiguous: the unit may have dodged, may have been missed, may have been dead already, or may never have been in the area. Two skills derive from this class, one adding a buff and one stealing a stat, and the stat-stealing one overrides DamageUnit and calls the base version. Even there, the override gets nothing back, because DamageUnit returns void.

I want to keep the outcome where it is already known. Two protected lists beside HitTargets, DodgedTargets and MissedTargets, follow the convention the class already has: read them after calling base.Execute. Next to them goes an empty virtual method, OnUnitAvoided, which receives the unit and its DamageResult. The lists suit a skill that wants to act once at the end, and the method suits one that wants to answer each evasion as it happens.

The obvious alternative is to have DamageUnit return the DamageResult. That changes the signature of a virtual method which an existing subclass overrides as void, so that subclass would stop compiling. Another is a single list of avoided units, but it would merge dodges and misses, and those are different events: one is the defender's doing, the other the attacker's failure. Keeping them apart costs one more list and saves subclasses from having to keep the results themselves.

Already-dead units need a decision, because the present condition lumps them in with the other two. A corpse has not evaded anything, so it should appear in neither list and trigger no callback. I therefore test IsTargetAlreadyDead first and return, and only then look at IsDodge and IsMiss. The order matters if a result ever carries the dead flag together with another one: the unit is then treated as dead. For the existing outputs the split makes no difference, because every combination that returned early before still returns early.

A result could also be flagged as both a dodge and a miss. Whether Damage ever produces that still has to be checked, but the recording should not depend on it, so a dodge takes precedence and one attempt creates exactly one entry. If the area component raises its event more than once for the same unit, that unit may be listed more than once, or in both lists, one entry per attempt. I think that is the honest reading, and the comments on the lists describe them in terms of attempts for that reason.

Take a coefficient of 1.5, a stat of 40 and four units in the area, so each is asked to take 60 damage. The first is hit, the second dodges, the third is missed and the fourth is already dead. Under the present lines the first unit alone goes on to OnDamageDealt and the merged total, and the other three vanish identically. With the new lines the first unit is handled the same way, the second lands in DodgedTargets, the third in MissedTargets, OnUnitAvoided runs once for each of those two, and the fourth is still dropped silently. If instead all four are dead, both new lists stay empty and the callback never runs.

Both lists have to be emptied at the start of Execute, together with HitTargets and before the area component runs; otherwise a dodge from an earlier use would be read as belonging to the latest one. The unit is added to its list before OnUnitAvoided is called, so an override sees a list that already includes the unit it is being told about. OnDamageDealtCumulative keeps receiving the merged result and HitTargets.Count, so evasions never inflate the reported number of hits. The header comment describes what Execute clears, so it has to mention the new lists too.

A test should use a small subclass that exposes the lists and counts the callbacks. It should pin down the mixed case above, including that the cumulative report still carries a count of 1, and that a second use in which nobody evades leaves both new lists empty. A result flagged as dead and dodged should produce no entry, and one flagged as dodged and missed should produce a single entry under DodgedTargets. Existing subclasses need no changes, since the default callback does nothing.

@@ -1,8 +1,9 @@
 /*
  * Deals area damage scaled by one of the owner's stats. AddToUnit sets up an AoEComponent around
  * the owner and listens to its UnitHit event, which routes each affected unit to DamageUnit.
- * Execute clears the hit list, starts a fresh total, runs the component, and then reports the
- * merged result and the count of recorded hits once.
+ * Execute clears the hit, dodged and missed lists, starts a fresh total, runs the component, and
+ * then reports the merged result and the count of recorded hits once. Dodges and misses never
+ * count as hits; they are recorded apart and passed to OnUnitAvoided for subclasses to react to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// base.Execute.
         /// </summary>
         protected List<Unit> HitTargets = new List<Unit>();
+
+        /// <summary>
+        /// Units that dodged in the latest Execute, one entry per dodged attempt; subclasses read
+        /// it after calling base.Execute.
+        /// </summary>
+        protected readonly List<Unit> DodgedTargets = new List<Unit>();
+
+        /// <summary>
+        /// Units that were missed in the latest Execute, one entry per missed attempt; subclasses
+        /// read it after calling base.Execute.
+        /// </summary>
+        protected readonly List<Unit> MissedTargets = new List<Unit>();
 
         private readonly AoEComponent _aoEComponent = new AoEComponent();
 
@@ -51,6 +64,8 @@
             base.Execute(target);
 
             HitTargets.Clear();
+            DodgedTargets.Clear();
+            MissedTargets.Clear();
             _totalDamageResult = new DamageResult();
             _aoEComponent.Execute(target);
             OnDamageDealtCumulative(_totalDamageResult, HitTargets.Count);
@@ -59,6 +74,29 @@
         private void AoEComponentOnUnitHit(object sender, AoEComponent.UnitHitEventArgs e)
         {
             DamageUnit(e.Unit);
+        }
+
+        /// <summary>
+        /// Called for each dodge or miss, after the unit has been added to DodgedTargets or
+        /// MissedTargets. Does nothing by default; already-dead units are not passed here.
+        /// </summary>
+        protected virtual void OnUnitAvoided(Unit unit, DamageResult damageResult)
+        {
+        }
+
+        private void RecordAvoided(Unit unit, DamageResult damageResult)
+        {
+            // A result flagged as both counts as a dodge, so one attempt gives one entry.
+            if (damageResult.IsDodge)
+            {
+                DodgedTargets.Add(unit);
+            }
+            else
+            {
+                MissedTargets.Add(unit);
+            }
+
+            OnUnitAvoided(unit, damageResult);
         }
 
         protected virtual void DamageUnit(Unit unit)
@@ -71,9 +109,15 @@
             var damageResult = unit.Damage(null, this, val, DamageParameters.GetDefault());
 
             // Dodged, missed or already-dead targets are kept out of the per-hit report, the total
-            // and HitTargets.
-            if (damageResult.IsDodge || damageResult.IsMiss || damageResult.IsTargetAlreadyDead)
+            // and HitTargets. A dead target has not avoided anything, so it is not recorded at all.
+            if (damageResult.IsTargetAlreadyDead)
             {
+                return;
+            }
+
+            if (damageResult.IsDodge || damageResult.IsMiss)
+            {
+                RecordAvoided(unit, damageResult);
                 return;
             }
 
